When a user starts the program a second time while the first copy is still starting up, the second copy hands its request over too early, gets a remoting failure and gives up at once. The request is lost, and the form asked for never appears. The second copy should give the running copy a reasonable time, about ten seconds, to become reachable before giving up. If the running copy has in fact ended, it should not wait needlessly. When it does give up, callers must still get the same remoting exception as today.

The constructor decides who is first by locking one byte of a file in the temp directory. That happens at the very start of the first copy's life, so from then on any other copy counts as a later one. DisplayExistingForm then asks the locator for the "TmFormManager" object and calls DisplayTmForm on it, exactly once. A RemotingException from that single attempt goes straight back to the caller.

The weakness is the gap between those two moments. Holding the lock says that a copy exists, not that it can answer. The first copy probably publishes its form manager some time after it has built its SingleProgramInstance, since the calling code creates that object first and only then branches on IsFirstProcess. A second copy started inside that gap fails on its one attempt, and the comment in the catch block shows that the caller is meant to take this for a copy that is shutting down and exit quietly. The startup parameters in args are dropped without a word to the user.

So one exception stands for two situations that need opposite treatment: a copy that will answer soon and a copy that will never answer again. Simply retrying for a fixed time would cure the first, but would keep a second process hanging around for the full period whenever the first one is really gone. I want to retry while the owner of the lock is alive and stop as soon as it is not.

The tempting way to learn that is to try the lock again from the waiting copy. I decide against it, because a successful probe holds the lock for a moment, and a third copy starting in that moment would wrongly conclude that it is not the first. Instead the owner records its process id in the same file, right after the locked byte, and a waiting copy reads the id and asks Process.GetProcessById. Reading takes no lock and disturbs nobody. The lock covers only offset 0 with length 1, so four bytes from offset 1 stay readable to others, also on Windows where such locks are mandatory.

Writing the id needs some care. It has to go through processSync itself, because under Mono closing a second stream on the same file within the owning process can release the lock. A failed write must not turn the owner into a non-owner either: the existing catch for IOException disposes the stream, so RecordOwner handles its own IOException and only logs a warning. I also open the stream with a buffer size of 1, so the four bytes are not held back in a buffer and a write that failed does not come up again when the stream is disposed. The file name moves into a field, since the waiting copy has disposed its stream by then and must open the file anew.

The retry loop goes into a method of its own, DisplayWhenReachable, which DisplayExistingForm calls inside its present try block. That leaves the two catch blocks in charge of the same things as before: a RemotingException that escapes the loop is rethrown, and any other exception leaves the loop on its first occurrence and reaches DisplayError. The signature and the void result stay as they are, so the existing call compiles unchanged. What a caller does notice is that the method can now block for about ten seconds, plus whatever the last attempt takes, before it throws.

Take a first copy that locks the file at 0 s and becomes reachable at 1.5 s, and a second that asks at 0.5 s. Under the present lines the second fails at 0.5 s and the exception leaves immediately. Under the new lines it reads the recorded id, finds the process running, sleeps 250 ms and asks again, so an attempt soon after 1.5 s succeeds and the form request arrives. Now take a recorded id of 4120 whose process has ended: GetProcessById throws ArgumentException, IsOwnerRunning returns false, and the exception leaves after the first attempt with no sleep, as it does today.

Some cases lie in between. If the owner has locked the file but not yet written its id, a fresh file is too short, ReadInt32 throws EndOfStreamException, which is an IOException, and the copy keeps waiting under the time limit. If an older run left an id behind, a reader in that tiny window may see a dead process and give up early, which is no worse than now. An id reused by an unrelated process costs at most the ten seconds.

Retrying a call raises the question of doing it twice. If the running copy handles DisplayTmForm but the connection breaks before the reply, the next attempt shows the form again. I accept that, as a repeated request to show a form is far milder than a lost one, though it should be checked that DisplayTmForm tolerates it.

A test should use a locator that throws RemotingException a few times and then returns a form manager, with a second SingleProgramInstance on the same identifier while the owner lives, and expect one delivered call and no error message. Another should put the id of an ended process into the file and expect the RemotingException after exactly one attempt. A third should pin down that an ordinary exception is shown once and never retried.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -14,6 +15,12 @@
     /// </summary>
     public class SingleProgramInstance : IDisposable
     {
+        // The owner's process id follows the locked byte, where other processes can read it.
+        private const int OwnerIdOffset = 1;
+        private static readonly TimeSpan StartupWait = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(250);
+
+        private readonly string lockFileName;
         private FileStream processSync;
         private bool owned = false;
 
@@ -23,12 +30,15 @@
             // as running.
             // A lock on a file of that name: a named mutex is seen by other processes on Windows
             // only, a file lock also under Mono.
-            processSync = new FileStream(Path.Combine(Path.GetTempPath(), Product.Version + AssemblyName + identifier + ".lock"),
-                FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            lockFileName = Path.Combine(Path.GetTempPath(), Product.Version + AssemblyName + identifier + ".lock");
+            // Buffer size 1, so a failed write is not tried again by Dispose.
+            processSync = new FileStream(lockFileName,
+                FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
             try
             {
                 processSync.Lock(0, 1);
                 owned = true;
+                RecordOwner();
             }
             catch (IOException)
             {
@@ -39,6 +49,45 @@
         public bool IsFirstProcess => owned;
 
         private static string AssemblyName => Assembly.GetExecutingAssembly().GetName().Name;
+
+        private void RecordOwner()
+        {
+            try
+            {
+                // Written through the locking stream: under Mono, closing a second stream on the
+                // same file would release the lock.
+                processSync.Position = OwnerIdOffset;
+                processSync.Write(BitConverter.GetBytes(Process.GetCurrentProcess().Id), 0, sizeof(int));
+                processSync.Flush();
+            }
+            catch (IOException e)
+            {
+                log.Warn("Could not record the process id in the lock file", e);
+            }
+        }
+
+        private bool IsOwnerRunning()
+        {
+            try
+            {
+                using (var reader = new BinaryReader(new FileStream(lockFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    reader.BaseStream.Position = OwnerIdOffset;
+                    using (Process.GetProcessById(reader.ReadInt32()))
+                        return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No running process has the recorded id.
+                return false;
+            }
+            catch (IOException)
+            {
+                // No id to read, probably because the owner has only just taken the lock.
+                return true;
+            }
+        }
 
         public void Dispose()
         {
@@ -55,19 +104,39 @@
         {
             try
             {
-                locator
-                    .GetObject<ITmFormManager>("TmFormManager")
-                    .DisplayTmForm(args);
+                DisplayWhenReachable(args, locator);
             }
             catch (RemotingException)
             {
-                // Rethrown so the caller can treat a running copy that is shutting down as a quiet
-                // exit instead of an error.
+                // Rethrown so the caller can treat a running copy that is shutting down, or does
+                // not become reachable in time, as a quiet exit instead of an error.
                 throw;
             }
             catch (Exception e)
             {
                 DisplayError(e, userMessage);
+            }
+        }
+
+        private void DisplayWhenReachable(TmStartupParams args, IRemoteObjectLocator locator)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    locator
+                        .GetObject<ITmFormManager>("TmFormManager")
+                        .DisplayTmForm(args);
+                    return;
+                }
+                catch (RemotingException)
+                {
+                    // The running copy may still be starting; one that has ended never answers.
+                    if (waited.Elapsed >= StartupWait || !IsOwnerRunning())
+                        throw;
+                }
+                Thread.Sleep(RetryInterval);
             }
         }
 
